A handler that receives a job listing gets the creation and completion dates, the vault and the notification topic only as raw strings, and has to compare two tree hashes itself to learn whether a retrieval covers the whole archive. Every consumer ends up writing the same date and resource name parsing, and time zone mistakes are easy to make. Each listed job should also offer its times as UTC values, how long it took, the separate parts of its vault and topic names, and whether it covers the entire archive. Missing or unreadable values must not throw, and the existing strings must stay as they are.

AmazonglacierJobListEventArgs hands over what the service says about a job mostly as text. CompletionDate and CreationDate are strings whose documentation says they are in coordinated universal time, VaultArn and SNSTopic are strings holding resource names, and the two tree hash properties are strings whose relation matters more than their content. The handler has to do all the interpretation.

The dates are where this goes wrong most easily. A handler that passes CreationDate to DateTime.Parse without further arguments depends on the machine's culture and time zone. For "2024-03-05T10:15:30Z" on a machine two hours ahead of UTC it gets 12:15:30 of kind Local, although the documentation of the property speaks of UTC. If the text ever arrives without the trailing Z, the same call gives 10:15:30 with an unspecified kind, and nothing warns that the two differ.

I want the event argument to do this once. CreationTimeUtc and CompletionTimeUtc return a nullable DateTime, parsed with the invariant culture and with AssumeUniversal and AdjustToUniversal together. The first flag covers text without an offset and the second converts text that has one. The example above then gives 10:15:30 of kind Utc on every machine, with or without the Z.

I choose TryParse over an exact format. The documentation of these properties fixes the time zone but no layout, and whether fractional seconds are always present still has to be checked where the event is raised. An exact pattern would turn a harmless variation into a missing value. The price is that TryParse also accepts looser text, such as a bare time, but I consider that unlikely from a service that reports a full date.

A job that is still running probably has no completion date, and the field starts out as null. TryParse answers false for null and for an empty string, so the helper returns null rather than a made-up date such as DateTime.MinValue. That is why the properties are nullable: a default date would look like data, while null makes the handler decide. Text that cannot be read as a date ends up the same way.

With both times available, Duration follows as their difference, and is null as soon as either one is missing. For a job created at "2024-03-05T10:15:30Z" and completed at "2024-03-05T14:02:10Z" it is 3 hours, 46 minutes and 40 seconds. Today the handler has two strings and must work that out for itself. I do not clamp a negative result, because hiding contradictory dates would help nobody.

The resource names need the same treatment. VaultArn for a vault called photos looks like "arn:aws:glacier:us-west-2:012345678901:vaults/photos", and a handler that wants to show "photos" or group by region has to cut the string itself. A topic looks like "arn:aws:sns:us-east-1:012345678901:glacier-done", with no type prefix before the name. Code written for one shape easily gets the other wrong.

So I add one small class, AmazonglacierArnInfo, and two properties that return it, VaultArnInfo and SNSTopicInfo. The vault example gives Region "us-west-2", AccountId "012345678901", ResourceType "vaults" and ResourceName "photos". The topic example gives ResourceName "glacier-done" and an empty ResourceType. The alternative is a flat set of strings on the event argument, one per part for the vault and again for the topic. That would swell a class that is already long and repeat every description.

Parsing splits on the colon into at most six pieces, so any further colon stays inside the resource rather than being lost. Fewer than six pieces, a first piece other than "arn", or an empty resource name all give null. An empty region or account is kept as an empty string, since resource names in general may leave those out and the remaining parts are still useful. A handler should therefore check the object for null once, and can then read every part without further null checks.

The third question is whether a retrieval covers the entire archive. The documentation of SHA256TreeHash says it holds the hash of the requested byte range, or of the entire archive when no range is given, while ArchiveSHA256TreeHash always describes the entire archive. Equal hashes therefore mean full coverage. CoversWholeArchive makes that comparison and ignores letter case, because hexadecimal digests mean the same in either case.

That property is a nullable bool on purpose. An inventory job has no archive, so probably neither hash is filled, and a plain string comparison would find two nulls equal and report full coverage of nothing. A retrieval with only one of the hashes cannot be judged either. In both situations the answer is null, and false is reserved for two present hashes that really differ. I also add a pointer to the new property in the description of ArchiveSHA256TreeHash, since that is where a reader would start comparing.

I compute everything in the getters and not in the constructor. The component creates this object with the parameterless constructor, and the sibling events assign their internal fields afterwards, so at construction time there is nothing to parse. Deriving on read needs no change where the event is raised. It also means that each read of VaultArnInfo builds a new object, which is cheap for one listed job; a handler that needs several parts can hold it in a local variable.

Compatibility is simple because everything is an addition. CompletionDate, CreationDate, SNSTopic, SHA256TreeHash and VaultArn keep returning their fields untouched, and the parameterless constructor remains. The constructor of the new class is internal, as only the library has a reason to build one. The one new import is System.Globalization, for the culture and the parsing styles. Another event in the component also carries a creation date and a vault name, and could use the same parsing later, but I leave it out because this work is about the job listing.

A test should pin down the time values with their Utc kind, for text with a Z, with an offset such as +02:00 and with neither, and ideally run under a culture that is not English. It should check that a null completion date gives null for both CompletionTimeUtc and Duration. For resource names it should cover the vault shape, the topic shape, a string with too few pieces and one ending in "vaults/". For the hashes it should cover equal, equal apart from case, different, and one or both missing, and throughout it should assert that the raw strings come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace nsoftware.CloudStorage
 {
@@ -106,7 +107,8 @@
   }
 
   /// <summary>
-  /// Called for each job retrieved via the JobList method.
+  /// Called for each job retrieved via the JobList method.  The dates, resource names and hashes are available both
+  /// as reported by the service and in interpreted form.
   /// </summary>
   public class AmazonglacierJobListEventArgs : System.EventArgs
   {
@@ -127,6 +129,7 @@
 
     /// <summary>
     /// For jobs of type ''archive-retrieval'', the ArchiveSHA256TreeHash property contains the SHA256 tree hash of the entire archive.
+    /// See CoversWholeArchive for how it relates to the SHA256TreeHash property.
     /// </summary>
     public string ArchiveSHA256TreeHash { get { return _ArchiveSHA256TreeHash; } }
 
@@ -141,11 +144,36 @@
     public string CompletionDate { get { return _CompletionDate; } }
 
     /// <summary>
+    /// The value of the CompletionDate property as a UTC time, or null if it is missing or cannot be read as a date.
+    /// </summary>
+    public DateTime? CompletionTimeUtc { get { return ParseUtc(_CompletionDate); } }
+
+    /// <summary>
     /// The job's initiation time, in coordinated universal time.
     /// </summary>
     public string CreationDate { get { return _CreationDate; } }
 
     /// <summary>
+    /// The value of the CreationDate property as a UTC time, or null if it is missing or cannot be read as a date.
+    /// </summary>
+    public DateTime? CreationTimeUtc { get { return ParseUtc(_CreationDate); } }
+
+    /// <summary>
+    /// The time between the initiation and the completion of the job, or null if either time is not available.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+      get
+      {
+        DateTime? created = CreationTimeUtc;
+        DateTime? completed = CompletionTimeUtc;
+        if (!created.HasValue || !completed.HasValue)
+          return null;
+        return completed.Value - created.Value;
+      }
+    }
+
+    /// <summary>
     /// The job's description.
     /// </summary>
     public string Description { get { return _Description; } }
@@ -161,11 +189,30 @@
     public string SNSTopic { get { return _SNSTopic; } }
 
     /// <summary>
+    /// The parts of the resource name in the SNSTopic property, or null if it is missing or is not a valid ARN.
+    /// </summary>
+    public AmazonglacierArnInfo SNSTopicInfo { get { return AmazonglacierArnInfo.Parse(_SNSTopic); } }
+
+    /// <summary>
     /// For jobs of type ''archive-retrieval'', the SHA256TreeHash property contains the SHA256 tree hash of the byte range as specified in the request to initiate the job, or the tree hash of the entire specified archive if no byte range is specified.
     /// </summary>
     public string SHA256TreeHash { get { return _SHA256TreeHash; } }
 
     /// <summary>
+    /// Indicates whether the job covers the entire archive (true) or only a byte range of it (false).  The value is null
+    /// if the SHA256TreeHash or the ArchiveSHA256TreeHash property is empty, as the two cannot be compared then.
+    /// </summary>
+    public bool? CoversWholeArchive
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_SHA256TreeHash) || string.IsNullOrEmpty(_ArchiveSHA256TreeHash))
+          return null;
+        return string.Equals(_SHA256TreeHash, _ArchiveSHA256TreeHash, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
     /// Returns the status code of the job.
     /// </summary>
     public int StatusCode { get { return _StatusCode; } }
@@ -179,6 +226,11 @@
     /// For jobs of type ''inventory-retrieval'', the VaultArn property contains the VaultARN of the vault from which Amazon Glacier retrieves the vault inventory .
     /// </summary>
     public string VaultArn { get { return _VaultArn; } }
+
+    /// <summary>
+    /// The parts of the resource name in the VaultArn property, or null if it is missing or is not a valid ARN.
+    /// </summary>
+    public AmazonglacierArnInfo VaultArnInfo { get { return AmazonglacierArnInfo.Parse(_VaultArn); } }
 
     /// <summary>
     /// For jobs of type ''inventory-retrieval'', the InventorySize property contains the size, in bytes, of the vault inventory.
@@ -203,6 +255,16 @@
     internal long _InventorySize = 0;
 
     public AmazonglacierJobListEventArgs() { }
+
+    // The service reports UTC, so text without an offset is taken as UTC and text with one is converted.
+    private static DateTime? ParseUtc(string text)
+    {
+      DateTime result;
+      DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out result))
+        return null;
+      return result;
+    }
   }
 
   /// <summary>
@@ -233,4 +295,77 @@
     public AmazonglacierLogEventArgs() { }
   }
 
+  /// <summary>
+  /// The parts of an Amazon Resource Name (ARN), such as that of a vault or of a notification topic.
+  /// </summary>
+  public class AmazonglacierArnInfo
+  {
+    /// <summary>
+    /// The partition that contains the resource, for instance ''aws''.
+    /// </summary>
+    public string Partition { get { return _Partition; } }
+
+    /// <summary>
+    /// The service that owns the resource, for instance ''glacier'' or ''sns''.
+    /// </summary>
+    public string Service { get { return _Service; } }
+
+    /// <summary>
+    /// The region of the resource.  Empty if the ARN does not specify one.
+    /// </summary>
+    public string Region { get { return _Region; } }
+
+    /// <summary>
+    /// The ID of the account that owns the resource.  Empty if the ARN does not specify one.
+    /// </summary>
+    public string AccountId { get { return _AccountId; } }
+
+    /// <summary>
+    /// The text before the first slash of the resource, for instance ''vaults''.  Empty if there is no slash.
+    /// </summary>
+    public string ResourceType { get { return _ResourceType; } }
+
+    /// <summary>
+    /// The name of the resource without its type, for instance the name of the vault or of the topic.
+    /// </summary>
+    public string ResourceName { get { return _ResourceName; } }
+
+    private string _Partition = null;
+    private string _Service = null;
+    private string _Region = null;
+    private string _AccountId = null;
+    private string _ResourceType = null;
+    private string _ResourceName = null;
+
+    internal AmazonglacierArnInfo() { }
+
+    // Returns null if the text does not have the form arn:partition:service:region:account:resource.
+    internal static AmazonglacierArnInfo Parse(string arn)
+    {
+      if (string.IsNullOrEmpty(arn))
+        return null;
+
+      // The limit keeps any further colon inside the resource.
+      string[] parts = arn.Trim().Split(new char[] { ':' }, 6);
+      if (parts.Length != 6 || parts[0] != "arn")
+        return null;
+
+      // Vaults are written as type/name, topics as the name alone.
+      string resource = parts[5];
+      int slash = resource.IndexOf('/');
+      string name = resource.Substring(slash + 1);
+      if (name.Length == 0)
+        return null;
+
+      AmazonglacierArnInfo info = new AmazonglacierArnInfo();
+      info._Partition = parts[1];
+      info._Service = parts[2];
+      info._Region = parts[3];
+      info._AccountId = parts[4];
+      info._ResourceType = slash < 0 ? "" : resource.Substring(0, slash);
+      info._ResourceName = name;
+      return info;
+    }
+  }
+
 } // end of namespace nsoftware.CloudStorage
